Every kill drops an ember, and every ember carries its own point light plus a little flame. Nothing limits how many can be alive at once: the pool's max size only decides how many are kept for reuse, not how many are on screen. Late in a run, kill counts climb and a big wave can put a large number of lights in view. The only lever today is switching every spark light off.

I want an optional designer-set limit on live embers, with a choice of what happens at the limit. The new ember can replace the least valuable live one, or the kill can drop nothing. Overflowed worth must never reach the fire. It should also be possible to lower the limit while the game is running, for example from a graphics option. With no limit set, behaviour must stay exactly as it is now.

Today `Spawn` does three things. It refuses to work before `Init` by returning null, it takes a spark from the pool, and it appends it to `active`. There is no other gate. `maxPoolSize` looks like a limit, but an `ObjectPool` only uses it to decide whether a released object is kept or destroyed. The pool will still hand out as many sparks as are asked for. So the number of live embers is set entirely by how fast enemies die and how long each ember lasts, and nothing in this class bounds it.

That matters because of how a spark is built. The lightIntensity tooltip already warns that many on-screen sparks can hurt performance. Its only advice is to set the intensity to 0, which turns every glow off for good. A designer needs a softer tool: keep the glow, but cap how many glows exist at once.

The cap needs an overflow policy, and there are really only two sensible ones. The first is to recycle an existing ember so the new kill still drops something. The second is to keep the existing embers and let the new kill drop nothing. I will make the policy a small nested enum with two members, RecycleWeakest and SkipNew, serialized next to the cap under its own "Active cap" header.

The cap itself is `maxActiveSparks` with a default of 0, and 0 means unlimited. With that default, `Spawn`, the pool and the update loop behave exactly as they do now. `RunContextHost` only calls `Init`, so it is unaffected. Anything that calls `Spawn` directly keeps getting a non-null spark after `Init` unless someone opts into a cap.

I considered crediting an evicted ember's remaining worth straight to `ctx.Light.Radius` instead of discarding it. The fullValue tooltip and the class comment rule that out. Kills alone must not sustain the fire, and a collect is supposed to be the only way an ember becomes fire. An eviction that paid out would be a pickup the player never made. So recycling releases the ember back to the pool with its worth simply lost. I will say that in a comment at the eviction site so nobody later "fixes" it into a payout.

Next is which ember to evict. The obvious choice is the oldest, `active[0]`. `Spawn` appends, and `ReleaseAt` uses `RemoveAt`, which keeps the remaining order, so index order is spawn order. But what I actually want to lose is the least value. `LightSpark.CurrentValue` already exists, since the collect path reads it. So I scan for the minimum `CurrentValue` and break ties toward the lowest index, using strict less-than. When worth fades the same way for every ember, which is probably the case, this picks the oldest anyway. If something in `LightSpark` ever slows or stops the fade for some embers, the scan still evicts the cheapest one. The scan is linear, but it only runs when the cap is hit, and the cap is meant to be a small number.

A concrete example uses the default `fullValue` of 0.12 and a 4-second lifetime, and assumes worth fades linearly as the lifetime tooltip probably still says. Set the cap to 2. A dies at t = 0 and B at t = 1, and at t = 2 a third enemy dies. Today a third ember simply appears, so three lights are live and the pickups total 0.06 + 0.09 + 0.12. With RecycleWeakest, A (worth about 0.06) goes back to the pool and the fire never sees that 0.06. B at 0.09 and the new ember at 0.12 remain, so two lights are live. With SkipNew, A and B stay and `Spawn` returns null for the third kill.

SkipNew changes `Spawn`'s contract slightly. Until now null meant "before Init"; under a cap it can also mean "capped". `HandleEnemyDied` discards the return value, so the event path does not care. I will update `Spawn`'s summary so the second null case is documented.

The helper that frees a slot loops `while (active.Count >= maxActiveSparks)` rather than evicting exactly once. Normally one eviction is enough. But if the serialized cap is lowered in the Inspector during play, the list can sit above the cap, and the loop brings it back down to one free slot in a single call. The loop is safe when the list is empty, because it only runs when the count is at least the cap, and the cap is at least 1 there.

Lowering the cap from code should take effect immediately, not on the next kill. A graphics option that drops the cap from 64 to 16 should not leave 48 extra lights burning for up to a full lifetime. The public `MaxActiveSparks` setter therefore clamps negatives to 0. If the cap is positive and the pool exists, it trims the weakest embers until the count fits. The setter trims whatever the overflow policy is, because the cap is a hard budget; the policy only decides what a new kill does. Before `Init`, the pool is null and `active` is empty, so the setter just stores the value. `OnValidate` gets the same clamp so a negative Inspector value is stored as 0.

To make the behaviour observable, I add `OverflowCount`. It counts every ember lost to the cap: refused by SkipNew, evicted to make room, or trimmed by the setter. It resets inside `Init`, right after the stale actives are cleared, so it describes the current run. `ActiveCount` keeps its meaning. I also expose the policy as a plain get/set property so a test or an options screen can switch it without reflection.

Nothing changes in `StepSparks` or the pool callbacks. Evicted sparks go through `ReleaseAt`, the same path as collected and faded ones, so `OnReleaseSpark` deactivates them. If the pool is already full, `OnDestroySpark` disposes of them as before.

A test should pin down five things. With the cap at 0, any number of `Spawn` calls all return sparks and `OverflowCount` stays 0. With a cap of 2 and RecycleWeakest, a third `Spawn` leaves `ActiveCount` at 2, bumps `OverflowCount` to 1, and the earlier, more-faded spark is the one that went inactive. With SkipNew, the third call returns null and the first two stay active. Setting `MaxActiveSparks` from 3 to 1 with three live embers leaves one and counts two overflows. Finally, evictions never change `ctx.Light.Radius`.

I also want the lightIntensity tooltip to point designers at the cap as the gentler alternative to turning every glow off, since that tooltip is exactly where someone worried about performance will look first.

@@ -32,12 +32,27 @@
     [Header("Glow light (per-spark)")]
     [Tooltip("Point-light size relative to the model: range = this × the model's world size at full scale, and it shrinks in lockstep as the spark shrinks. 2 = a light twice the size of the ember.")]
     [SerializeField] float lightSizeMultiplier = 2f;
-    [Tooltip("Point-light intensity at full spark size; fades to 0 as the spark's worth fades. Set 0 to disable the light (e.g. if many on-screen sparks hurt performance).")]
+    [Tooltip("Point-light intensity at full spark size; fades to 0 as the spark's worth fades. Set 0 to disable the light (e.g. if many on-screen sparks hurt performance — or keep the glow and cap the live count under Active cap instead).")]
     [SerializeField] float lightIntensity = 3f;
 
     [Header("Pool")]
     [SerializeField] int defaultPoolCapacity = 32;
     [SerializeField] int maxPoolSize = 256;
+
+    [Header("Active cap")]
+    [Tooltip("Most embers allowed alive at once (each carries its own point light and flame). 0 = unlimited. Unlike maxPoolSize, this limits what is on screen, not what the pool keeps.")]
+    [SerializeField] int maxActiveSparks = 0;
+    [Tooltip("What a kill does once the cap is reached: recycle the live ember worth least to make room, or drop no ember for this kill. Either way the lost worth never reaches the fire.")]
+    [SerializeField] SparkOverflow overflow = SparkOverflow.RecycleWeakest;
+
+    /// <summary>How <see cref="Spawn"/> behaves once <c>maxActiveSparks</c> embers are live.</summary>
+    public enum SparkOverflow
+    {
+        /// <summary>Recycle the live ember worth least (oldest on ties); its worth is lost, never credited.</summary>
+        RecycleWeakest,
+        /// <summary>Keep the live embers; the new kill drops nothing.</summary>
+        SkipNew,
+    }
 
     readonly List<LightSpark> active = new List<LightSpark>(64);
 
@@ -48,6 +63,35 @@
     System.Action<EnemyDied> onEnemyDied;
 
     public int ActiveCount => active.Count;
+
+    /// <summary>Embers lost to the active cap since the last Init (recycled early, trimmed, or never
+    /// spawned).</summary>
+    public int OverflowCount { get; private set; }
+
+    /// <summary>Live cap on simultaneous embers; 0 = unlimited, negatives are stored as 0. Lowering it
+    /// at runtime (e.g. from a graphics option) trims the weakest embers at once, whatever the
+    /// overflow policy — the cap is a hard light budget.</summary>
+    public int MaxActiveSparks
+    {
+        get => maxActiveSparks;
+        set
+        {
+            maxActiveSparks = Mathf.Max(0, value);
+            if (maxActiveSparks <= 0 || pool == null) return;
+            while (active.Count > maxActiveSparks)
+            {
+                ReleaseAt(WeakestIndex());
+                OverflowCount++;
+            }
+        }
+    }
+
+    /// <summary>What a kill does once the active cap is reached.</summary>
+    public SparkOverflow Overflow
+    {
+        get => overflow;
+        set => overflow = value;
+    }
 
     public void Init(RunContext context)
     {
@@ -65,6 +109,7 @@
         // Re-Init (scene reload without play-mode domain reload): drop any stale actives.
         for (int i = active.Count - 1; i >= 0; i--) pool.Release(active[i]);
         active.Clear();
+        OverflowCount = 0;
         // Unsubscribe the previous delegate first, so a repeated Init never leaves two handlers
         // that would spawn two embers per kill.
         if (onEnemyDied != null) EventBus.Unsubscribe(onEnemyDied);
@@ -75,10 +120,12 @@
     void HandleEnemyDied(EnemyDied evt) => Spawn(evt.Position);
 
     /// <summary>Spawn one ember at <paramref name="worldPos"/>. The body drifts after it, clear
-    /// of the fresh corpse but still inside the kill's own light circle.</summary>
+    /// of the fresh corpse but still inside the kill's own light circle. Returns null before Init,
+    /// or when the active cap is reached under <see cref="SparkOverflow.SkipNew"/>.</summary>
     public LightSpark Spawn(Vector3 worldPos)
     {
         if (pool == null) return null; // before Init
+        if (!MakeRoom()) return null;  // at the cap and the policy keeps the live embers
         var spark = pool.Get();
         spark.Init(worldPos, fullValue, lifetime, sparkScale, sparkColor,
             sparkColor * emissionBoost);
@@ -123,6 +170,12 @@
             }
             // Pending: still drifting — nothing to do.
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative cap from the Inspector means the same as 0 (unlimited); store it as 0.
+        if (maxActiveSparks < 0) maxActiveSparks = 0;
     }
 
     void OnDestroy()
@@ -210,6 +263,40 @@
         pool.Release(spark);
     }
 
+    /// <summary>Frees a slot for one new ember under the active cap. Returns false when the kill
+    /// should drop nothing (cap reached under <see cref="SparkOverflow.SkipNew"/>).</summary>
+    bool MakeRoom()
+    {
+        if (maxActiveSparks <= 0 || active.Count < maxActiveSparks) return true;
+        if (overflow == SparkOverflow.SkipNew)
+        {
+            OverflowCount++;
+            return false;
+        }
+        // Recycle, never credit: the evicted worth is simply lost, so the cap can't become a back
+        // door that feeds the fire without a pickup. Loops in case the cap was lowered in play.
+        while (active.Count >= maxActiveSparks)
+        {
+            ReleaseAt(WeakestIndex());
+            OverflowCount++;
+        }
+        return true;
+    }
+
+    /// <summary>Index of the live ember worth least right now; on a tie the oldest (lowest index)
+    /// wins, since Spawn appends and ReleaseAt keeps the order. Call only with a non-empty list.</summary>
+    int WeakestIndex()
+    {
+        int best = 0;
+        float bestValue = active[0].CurrentValue;
+        for (int i = 1; i < active.Count; i++)
+        {
+            float v = active[i].CurrentValue;
+            if (v < bestValue) { best = i; bestValue = v; }
+        }
+        return best;
+    }
+
     /// <summary>Lit warm emissive URP material for the fallback sphere body.
     /// URP/Lit ignores flat emission on its own, so the keyword + realtime GI are enabled here.</summary>
     Material BuildSparkMaterial()
